The converter has no control over byte order marks. A UTF-8 file that starts with a BOM keeps it through conversion, so converting to a single-byte code page probably leaves a stray replacement character at the start of the output. There is also no way to ask for a BOM on output, which some tools need to recognise UTF-8 or UTF-16 files. Users should be able to ask, after the four required arguments, for a leading input BOM to be dropped and for the output to start with one. The usage text should describe both options.

Today the program reads four positional arguments and ignores anything after them. It opens the input, gets the two encodings by name, and pumps 8K blocks through a Decoder and an Encoder taken from those encodings. Neither side knows about byte order marks. The decoder treats a leading EF BB BF in a UTF-8 input as ordinary data and produces U+FEFF. The encoder never writes a preamble, because GetEncoder and GetBytes only encode the characters they are given.

Two problems follow. First, an input with a BOM carries U+FEFF into the output whatever the target is. For a single-byte code page such as Windows-1255, that character probably has no mapping and comes out as a fallback character at the start of the file. Second, a user who wants the output marked as UTF-8 or UTF-16 has no way to ask for it, because only the raw encoded characters are written.

I want two optional switches after the four required arguments: -stripbom and -addbom. The arguments past the fourth are unused today, so they are the natural place for this. The existing four-argument calls behave exactly as they do now. The comment at the early return says those extra arguments are ignored. That stops being true, so I cut it down to the part about fewer than four arguments. I match the switches with an ordinal case-insensitive compare. I do not want to break a run that today passes some harmless trailing junk, so an unrecognised extra argument produces a warning line and is otherwise skipped. The conversion still goes ahead.

For stripping, I use inputEncoding.GetPreamble(), not a fixed list of BOM byte patterns. That way the check always agrees with the encoding the user named. If they say utf-16, the FF FE preamble is what gets skipped. If they name a code page with no preamble, the array is empty and nothing happens. I read exactly that many bytes from the start of the input and compare them. If they match, the stream is now positioned after the BOM, and the existing loop never sees it. If they differ, or the file is shorter than the preamble, I set inputFile.Position back to 0 so those bytes are converted as usual. FileStream on a regular file is seekable, so resetting the position is simpler than threading an offset into the first pass of the do-while. That loop also handles the flush pass, and I would rather not complicate it. Reading the head happens right after inputEncoding is obtained, before the output file is created. An unreadable input therefore still fails in the same order as before.

For adding, I write outputEncoding.GetPreamble() to the output stream right after the output encoding is resolved, before the loop writes any converted data. An encoding with no preamble yields an empty array, and the Write call then writes nothing. That is the correct result for a code page. Encoding.GetEncoding("utf-8") returns an encoding whose preamble is EF BB BF, and "utf-16" gives FF FE, so the names users already pass produce the expected marks.

Here is an example. Take an input holding EF BB BF 41 42, converted from utf-8 to Windows-1255. Today the decoder yields U+FEFF, 'A', 'B', and the output is probably a fallback byte followed by 41 42. With -stripbom the three head bytes match the UTF-8 preamble and are consumed, so the decoder only sees 41 42 and the output is exactly 41 42. Now take a plain input of 41 42 converted from utf-8 to utf-16. Today the output is 41 00 42 00. With -addbom it is FF FE 41 00 42 00.

There are edge cases to keep in mind. If the input has a BOM and the user converts to a Unicode encoding with only -addbom, the output gets two marks. One comes from the preamble and one from the carried U+FEFF. That is why the two switches are separate and meant to be combined. The sample usage should show them together. With -stripbom on an empty file, Read returns 0 bytes. That does not match, the position resets to 0, and the loop then does its single flush pass as it does today. With -stripbom on a file whose first bytes merely resemble part of a BOM, the reset keeps those bytes. A UTF-16 input declared as utf-16 but stored big-endian does not match the FF FE preamble, so it is left alone rather than half-stripped.

The usage screen needs to mention the new trailing argument and explain the two switches. I add an options section after the usage line and a second sample line that uses both switches. The version banner and the existing sample stay as they are.

A test should pin down several cases. A BOM-prefixed UTF-8 file with -stripbom loses exactly its first three bytes. A file without a BOM with -stripbom comes through unchanged, including one shorter than three bytes. -addbom to utf-16 prepends FF FE. -addbom to a code page adds nothing. An unknown switch prints the warning but still produces the same output as a four-argument run.

@@ -20,7 +20,11 @@
 			{
 				Console.WriteLine("EncodingConvertor v0.002");
 				Console.WriteLine("Sample Works, http://www.sampleworks.example/encodingconvertor/");
-				Console.WriteLine("Usage: [input file] [input encoding] [output file] [output encoding]");
+				Console.WriteLine("Usage: [input file] [input encoding] [output file] [output encoding] [options]");
+				Console.WriteLine("");
+				Console.WriteLine("Options are:");
+				Console.WriteLine("-stripbom   Skip the input encoding's byte order mark if the input file starts with it.");
+				Console.WriteLine("-addbom     Start the output file with the output encoding's byte order mark.");
 				Console.WriteLine("");
 				Console.WriteLine("Encoding types are:");
 				EncodingInfo[] encodingInfos = Encoding.GetEncodings();
@@ -34,9 +38,22 @@
 				Console.WriteLine("");
 				Console.WriteLine("Sample Usage:");
 				Console.WriteLine("EncodingConvertor.exe inputfile.txt utf-8 outputfile.txt Windows-1255");
-				// With fewer than four arguments nothing is opened, and arguments past the fourth
-				// are ignored.
+				Console.WriteLine("EncodingConvertor.exe inputfile.txt utf-8 outputfile.txt utf-16 -stripbom -addbom");
+				// With fewer than four arguments nothing is opened.
 				return;
+			}
+
+			// Optional switches after the four required arguments.
+			bool stripBom = false;
+			bool addBom = false;
+			for(int i=4;i<args.Length;i++)
+			{
+				if (String.Equals(args[i],"-stripbom",StringComparison.OrdinalIgnoreCase))
+					stripBom = true;
+				else if (String.Equals(args[i],"-addbom",StringComparison.OrdinalIgnoreCase))
+					addBom = true;
+				else
+					Console.WriteLine("Warning EncodingConvertor: ignoring unknown option " + args[i]);
 			}
 			
 			try
@@ -46,12 +63,37 @@
 				
 				// Initialize Encoding.
 				Encoding inputEncoding = Encoding.GetEncoding(args[1]);
+
+				// Skip the input encoding's byte order mark when asked to.
+				if (stripBom)
+				{
+					byte[] inputPreamble = inputEncoding.GetPreamble();
+					if (inputPreamble.Length>0)
+					{
+						byte[] head = new byte[inputPreamble.Length];
+						int headBytes = inputFile.Read(head,0,head.Length);
+						bool matches = headBytes==head.Length;
+						for(int i=0;matches && i<head.Length;i++)
+							matches = head[i]==inputPreamble[i];
+						// Not a byte order mark, so go back and convert these bytes too.
+						if (!matches)
+							inputFile.Position = 0;
+					}
+				}
 				
 				// Open output stream.
 				Stream outputFile = new FileStream(args[2],FileMode.Create,FileAccess.Write);
 
 				// Initialize Encoding.
 				Encoding outputEncoding = Encoding.GetEncoding(args[3]);
+
+				// Start the output with the output encoding's byte order mark when asked to.
+				// Encodings without one give an empty preamble, so nothing is written.
+				if (addBom)
+				{
+					byte[] outputPreamble = outputEncoding.GetPreamble();
+					outputFile.Write(outputPreamble,0,outputPreamble.Length);
+				}
 
 				// Keep state between buffers so multi-byte characters split across reads survive.
 				Decoder decoder = inputEncoding.GetDecoder();
